A save request can only be made for the address the wrapped packet already carries. A packet with no address cannot be wrapped at all, and one addressed to a particular resource is always saved for that resource, even when the sender wants it kept for the whole account or for someone else. Let the sender say who the packet is saved for when building the request. The saved XML should be addressed to that same recipient, and the sender's own packet must not be altered. Requests built the way they are today must carry exactly what they carry now.

The constructor that takes a packet does everything in one statement: it reads delayedPacket.To.FullJabberID, calls delayedPacket.GetXML(), and puts the two strings into a new DelayedPacket. The recipient is therefore never a choice. It is whatever the packet says at that moment, and the comment above the statement admits that a null To ends in a NullReferenceException.

That is fine for an ordinary message that already has the right address, but it ties two separate questions together: what is being saved, and for whom. A packet without an address has an obvious answer to the first and none to the second, so the request cannot be built. A packet sent to one resource has an answer to the second that may be out of date by the time it is delivered, because the resource can be gone while the account still exists.

The caller could work around this by assigning a new To to the packet before wrapping it. I don't want to recommend that. The packet belongs to the caller, who may still be sending, displaying or storing it, and changing its address as a side effect of saving it is a surprise. So the recipient becomes an argument of its own, in a further constructor with three parameters: the address the request goes to, the recipient, and the packet. The existing two-parameter form keeps its signature, and the differing argument count means no present call can become ambiguous.

Storing the chosen address only in the first argument of DelayedPacket would be a half measure. The XML beside it would still name the old recipient, or nobody, and the two halves of the saved object would disagree. Whichever half the receiving side relies on, and that is something I would still check there, it should find the same answer. So the captured XML has to have its to attribute set to the chosen address as well.

I do that on the text and not on the packet: load the string from GetXML() into an XmlDocument, set the attribute on the document element, and take OuterXml. SetAttribute covers both cases, replacing an existing value or creating the attribute when it is absent, and the writer takes care of escaping. System.Xml is already imported. Editing the string by hand would be shorter but would have to cope with quoting and with to attributes on nested elements, which the document element call never touches.

One detail matters here. By default XmlDocument drops whitespace-only text nodes, so a message whose body is just a few spaces would come back with an empty body. PreserveWhitespace therefore has to be true before LoadXml runs. This relies on GetXML() giving a single well-formed stanza with its own root, which is probably so, since it is the XML of one packet.

Take a message whose To is user@domain/desk. Today, wrapping it gives a DelayedPacket with user@domain/desk and XML whose to is presumably the same, and there is no way to ask for anything else. With the new constructor and a recipient of user@domain, the DelayedPacket gets user@domain and XML whose root carries to="user@domain", while the message object still says user@domain/desk. For a message with a null To, the present constructor throws; naming user@domain as recipient gives the same kind of result, with the attribute created.

Existing requests must not shift, not even in the formatting of their XML, since parsing and writing back can change quoting or empty-element style. Both constructors go through one private capture step, and that step compares the packet's own full address with the wanted one. When they match, the string from GetXML() is passed on untouched. The two-parameter constructor passes delayedPacket.To as the recipient, so it always takes that route. MessageProcessor builds its requests with getInterceptorJid() and the packet, and so keeps getting the same content. A null To still fails there with the same exception type, only one call deeper, so the comment needs a small rewording.

The comparison is a plain string equality on FullJabberID. Addresses that differ only in letter case count as different and go through the XML step, which is harmless: the attribute ends up exactly as the caller wrote it. Nothing changes in the shape of what is sent, because the payload is still one DelayedPacket built from an address and an XML string.

Tests should pin four things: the two-parameter form captures the string from GetXML() character for character; a named recipient appears both in the address and in the root's to attribute; a packet without To can be wrapped when a recipient is named; and the wrapped packet's own To is the same afterwards. A whitespace-only body deserves a case too, since that is the loss most easily reintroduced by someone tidying the XML step.

@@ -1,6 +1,8 @@
 /*
- * Wraps another packet inside an IQ set request to be saved for later. The constructor captures
- * the wrapped packet's full recipient address and its XML in a DelayedPacket. GetProperties
+ * Wraps another packet inside an IQ set request to be saved for later. The constructors that take
+ * a packet capture a full recipient address and the packet's XML in a DelayedPacket. The recipient
+ * is the packet's own, or one named by the caller; in that case the captured XML is addressed to
+ * the named recipient too, and the wrapped packet itself is not modified. GetProperties
  * serializes that object with MessageUtility into the text of a DelayedPacket child of the iq
  * element, and SetProperties deserializes it back. With the parameterless constructor,
  * DelayedPacket stays null until SetProperties runs.
@@ -14,7 +16,7 @@
 namespace QUAREVIA.IM.Domain.Data.Protocol
 {
     /// <summary>
-    /// Request to save message.
+    /// Request to save message, either for the recipient it is addressed to or for another one.
     /// </summary>
     [AsynchronousPacket(typeof(GenericIQSetPacket))]
     public sealed class SaveDelayedMessageRequest : IQSetPacket
@@ -23,6 +25,7 @@
 
         private static readonly string _namespaceAsTypeName = typeof(SaveDelayedMessageRequest).ToString();
         private const string DELAYED_PACKET = "DelayedPacket";
+        private const string TO_ATTRIBUTE = "to";
 
         #endregion Constants
 
@@ -34,6 +37,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The saved packet: the full address it is saved for and its XML.
+        /// </summary>
         public DelayedPacket DelayedPacket
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -52,9 +58,22 @@
         public SaveDelayedMessageRequest(JabberID to, Packet delayedPacket)
             : base(_namespaceAsTypeName, DELAYED_PACKET, to)
         {
-            // Both delayedPacket and its To must be non-null, or this line throws
+            // Both delayedPacket and its To must be non-null, or the capture throws
             // NullReferenceException.
-            _delayedPacket = new DelayedPacket(delayedPacket.To.FullJabberID, delayedPacket.GetXML());
+            _delayedPacket = Capture(delayedPacket.To, delayedPacket);
+        }
+
+        /// <summary>
+        /// Saves a packet for the given recipient, whatever address the packet carries, if any.
+        /// </summary>
+        /// <param name="to">Address the request itself is sent to.</param>
+        /// <param name="recipient">Address the wrapped packet is saved for.</param>
+        /// <param name="delayedPacket">Packet to wrap. It is not modified.</param>
+        public SaveDelayedMessageRequest(JabberID to, JabberID recipient, Packet delayedPacket)
+            : base(_namespaceAsTypeName, DELAYED_PACKET, to)
+        {
+            // The packet's To may be null here; recipient and delayedPacket may not.
+            _delayedPacket = Capture(recipient, delayedPacket);
         }
 
         #endregion Constructors
@@ -84,6 +103,34 @@
             // object is not a DelayedPacket, the "as" cast stores null instead of throwing.
             _delayedPacket = MessageUtility.Deserialize(packet.InnerText) as DelayedPacket;
         }
+
+        private static DelayedPacket Capture(JabberID recipient, Packet packet)
+        {
+            string address = recipient.FullJabberID;
+
+            // A packet already addressed to the recipient keeps its XML exactly as GetXML gives it.
+            if (packet.To != null && packet.To.FullJabberID == address)
+            {
+                return new DelayedPacket(address, packet.GetXML());
+            }
+
+            return new DelayedPacket(address, Readdress(packet.GetXML(), address));
+        }
+
+        /// <summary>
+        /// Returns the packet XML with the recipient of its root element set to the address.
+        /// </summary>
+        private static string Readdress(string packetXml, string address)
+        {
+            XmlDocument document = new XmlDocument();
+
+            // Without this, a body made only of whitespace would be lost.
+            document.PreserveWhitespace = true;
+            document.LoadXml(packetXml);
+            document.DocumentElement.SetAttribute(TO_ATTRIBUTE, address);
+
+            return document.OuterXml;
+        }
         #endregion Methods
     }
 }
